Clicking in the empty trough of the track area's scroll bars, or pressing Page Up and Page Down while a scroll bar has focus, does nothing: the view stays where it is and the thumb snaps back. The "scroll to left edge" or "scroll to top" command from the scroll bar's context menu is ignored too. On long songs, line steps and thumb dragging are the only ways to move. Page requests should move the view by about one visible screen of pattern area, and the top or left-edge command should jump back to the start.

The container handles horizontal and vertical scrolling itself in WndProc. It keeps its own offsets, mHScrollPosH and mHScrollPosV, and moves the child panels through updatePanelLocations. Scroll messages never reach the base Panel. The switch on the low byte of WParam only knows codes 0 and 1, the 10 px line steps, and codes 4 and 5, the thumb. Any other code falls through. The native bar is still resynced with HScrollPos and VScrollPos, so a trough click makes the thumb flicker and return to the unchanged offset. Code 2 is page up or page left, code 3 is page down or page right, and code 6 is top or left edge. All three are silently dropped, which is the gap I want to close.

The page size should match what the user actually sees of the patterns. Horizontally, the pattern container starts at mInstrWidth plus mWidthSpace, and the instrument column never scrolls sideways. So the visible pattern width is ClientRectangle.Width minus mInstrWidth minus mWidthSpace. Vertically, the info bar sits at y 0 over the pattern lanes, so the visible lane height is ClientRectangle.Height minus mInfoBarHeight. I compute both on demand in two small private helpers, not cached, because OnSizeChanged can change the client size at any time and the page size has to follow it.

A very small window could make these differences zero or negative, and a page step of zero would be indistinguishable from the current behaviour. I clamp the page to a minimum of 10, the same amount as a line step. I keep that minimum in a named constant next to the scroll constants. I leave the existing literal 10 in the line cases alone, since they are not part of this task.

Page left and page up subtract the page size and clamp at 0, exactly like the line-left case. Page right and page down add the page size without an upper limit. That matches the line-right case, and the comment on the line-left case already says increases are not limited, so the new cases behave consistently with it. Top or left edge sets the offset to 0. Every new case calls updatePanelLocations, like the existing ones. The resync of the native bar after the switch stays as it is and now reflects the new offset.

I considered handling SB_BOTTOM, code 7, as well. The code has no notion of a maximum scroll offset, though. Line and page increases are unbounded, and the pattern container's size comes from the settings' track width, not from song content. A bottom jump would mean inventing a limit that nothing else in the scrolling honours, so I leave code 7 unhandled. The comment saying unhandled codes are still resynced remains true. I also keep the 16-bit thumb limitation untouched, since it is unrelated.

An example for the horizontal bar: assume a client width of 800, an instrument column of 120 and a gap of 2. With mHScrollPosH at 50, a trough click to the right currently sends code 3. Nothing changes and the thumb goes back to 50. With the new case, the page is 800 − 120 − 2 = 678, so the offset becomes 728 and the pattern panels move to x = 120 − 728 + 2 = −606. Clicking left of the thumb then gives 728 − 678 = 50. From 50, a left page clamps at 0 rather than going to −628.

A vertical example: with a client height of 300 and an info bar height of 40, the page is 260. From mHScrollPosV 0, page down gives 260, and the pattern and instrument containers both move to y −260, so instruments and lanes stay aligned. If the window is shrunk to a height of 30, 30 − 40 is negative, so the page falls back to 10.

A test should pin down several things: page steps equal the visible pattern extent, decreases clamp at 0, the fallback minimum applies in tiny windows, and code 6 resets to 0 on both axes. Since the scroll offsets are private, that is easiest to check through the child panels' Location after sending the messages. The horizontal check should also confirm that mTrackInstrumentsContainer stays at x 0 after a horizontal page, and that code 7 still leaves the offset unchanged.

@@ -24,6 +24,9 @@
 		private const int WM_VSCROLL = 0x0115;
 		private const int SB_HORZ    = 0x0000;
 		private const int SB_VERT    = 0x0001;
+		// smallest page step in px, used when the visible pattern area is smaller than a line
+		// step
+		private const int SCROLL_PAGE_MIN = 10;
 		
 		private int mWidth			= GuiSettings.me().getGridWidth();
 		private int mHeight			= GuiSettings.me().getGridHeight();
@@ -163,6 +166,23 @@
 						mHScrollPosH += 10;
 						updatePanelLocations();
 						break;
+
+					case 2:     // SB_PAGEUP or SB_PAGELEFT
+						mHScrollPosH -= getHPageSize();
+						if (mHScrollPosH < 0)
+							mHScrollPosH = 0;
+						updatePanelLocations();
+						break;
+
+					case 3:     // SB_PAGEDOWN or SB_PAGERIGHT
+						mHScrollPosH += getHPageSize();
+						updatePanelLocations();
+						break;
+
+					case 6:     // SB_TOP or SB_LEFT
+						mHScrollPosH = 0;
+						updatePanelLocations();
+						break;
 					
 					case 4:     // SB_THUMBPOSITION
 					case 5:     // SB_THUMBTRACK
@@ -192,6 +212,23 @@
 					
 					case 1:     // SB_LINEDOWN or SB_LINERIGHT
 						mHScrollPosV += 10;
+						updatePanelLocations();
+						break;
+
+					case 2:     // SB_PAGEUP or SB_PAGELEFT
+						mHScrollPosV -= getVPageSize();
+						if (mHScrollPosV < 0)
+							mHScrollPosV = 0;
+						updatePanelLocations();
+						break;
+
+					case 3:     // SB_PAGEDOWN or SB_PAGERIGHT
+						mHScrollPosV += getVPageSize();
+						updatePanelLocations();
+						break;
+
+					case 6:     // SB_TOP or SB_LEFT
+						mHScrollPosV = 0;
 						updatePanelLocations();
 						break;
 					
@@ -540,6 +577,24 @@
 			}
 		}
 
+		// page step horizontal: visible width of the pattern area right of the instrument column
+		private int getHPageSize()
+		{
+			int page = this.ClientRectangle.Width - mInstrWidth - mWidthSpace;
+			if (page < SCROLL_PAGE_MIN)
+				page = SCROLL_PAGE_MIN;
+			return page;
+		}
+
+		// page step vertical: visible height of the pattern lanes below the info bar
+		private int getVPageSize()
+		{
+			int page = this.ClientRectangle.Height - mInfoBarHeight;
+			if (page < SCROLL_PAGE_MIN)
+				page = SCROLL_PAGE_MIN;
+			return page;
+		}
+
 		private void getAutoScrollPos(ref int dx, ref int dy)
 		{
 			// The pattern container's scroll position is negative or zero per WinForms, and
